Card scripts often want to paint the frame-number box in the racing frame colours: white for frame 1, black for 2, red for 3, and so on up to pink for 8. Today neither the horse object nor the `Util` helper offers anything for this. Every template has to carry its own eight-way mapping from frame number to colour, and that is easy to get wrong or leave out of step between templates.

Scripts should be able to get a frame's background colour, plus a text colour that stays readable on it, for a given horse or frame number. A missing or unknown frame should give the ordinary box colours.

The script objects here are thin: `Horse` maps a handful of Japanese keys onto fields of a `JVSE` entry, `Race` does the same for `JVRA`, and `Utility` offers two label lookups that delegate to `JVData_Misc`. `BoxInfo` is what a script fills, with `Text`, `ForeColor`, `BackColor` and `Visible`. A script that colours a box can therefore read `枠番` and then decide a colour itself. Nothing in these objects knows that a frame number has a fixed colour.

That gap matters for a card layout. The frame colours are a fixed convention, and a card without them reads worse. As things stand, each template's `Init` script would need its own switch from 1..8 to colours. Such switches drift apart, and nothing checks whether the chosen text colour stays legible on black or blue. The mapping has one right answer, so it belongs next to the other lookups that scripts share.

I want two ways in. The first is a pair of keys on `Horse`: `枠色` for the frame background and `枠文字色` for the text that goes on it. A script colouring the frame box can then say, in effect, "back colour is horse's 枠色" without touching the number at all. The second is a pair of methods on `Utility`, `WakuBackColor` and `WakuForeColor`, which take a frame number directly. These are for a script that has the number from somewhere else or wants to colour a different box by frame. Script authors call these by name, so the names are part of the feature. The key names follow the existing Japanese style (`枠番`, `馬番`), and the method names follow `CourseName` and `TrackType`.

The table itself lives once, as a private static two-column `Color[,]` in `Utility`. Row `n - 1` holds the background and the matching text colour for frame `n`. The rows are: white with black text, black with white, red with white, blue with white, yellow with black, green with white, orange with black, and pink with black. `Horse` uses the same table through internal static helpers, so the key and the method can never disagree. I considered putting the table in `Horse` and having `Utility` build a throwaway `Horse`, but the `Horse` constructor needs a `JVSE`, and the frame colour has nothing to do with any one entry. A static lookup is the natural shape, and `Utility` already serves as the home for code-to-label lookups.

I don't know for certain what type `Wakuban` has. It may be an int, a short or a string, depending on how the record is parsed, and `Horse` returns it as `object` either way. Scripts will also pass whatever they pulled out of `horse["枠番"]`, which is an `object`. So the helpers take `object` and normalise it through `Convert.ToString` followed by `int.TryParse`. That covers every numeric type and a digit string alike, and `Integer` number style tolerates surrounding spaces from fixed-width fields. `Convert.ToString` of a null object gives an empty string, which fails to parse, so null needs no separate branch. This means adding `using System;` at the top, which the file does not import yet.

Out-of-range or unparsable input must not throw, because an exception inside a box script would probably break drawing of the whole card. Instead, any frame number outside 1 to `WakuColors.GetLength(0)` gives `Color.Transparent` for the background and `Color.Black` for the text. Those are exactly the defaults `BoxInfo` starts with, and the panel also falls back to black and transparent when a template omits `ForeColor` or `BackColor`. So a script that writes `Box.BackColor = Util.WakuBackColor(x)` for a bad `x` gets the box as it would have been anyway.

For a `Horse` with no entry, the existing guard at the top of `GetKeyValue` already returns null for every key. That guard covers an earlier race the horse did not run, or an entry whose `HasData` is false, and the new keys sit after it, so they behave like the rest. In that case a script casting to `Color` needs to check for null first, just as it must for `着順` or `タイム` today. I don't change that contract. Returning a default colour only for these two keys would make them inconsistent with the others.

Take an example with a horse whose `Wakuban` is 3. Today `horse["枠色"]` falls through the switch to the base `GetKeyValue` and yields null. With the new keys it yields `Color.Red`, and `horse["枠文字色"]` yields `Color.White`. `Util.WakuBackColor(3)` and `Util.WakuBackColor("3")` both give `Color.Red` too. Now take frame 0, or a blank string, or 9. `WakuIndex` returns -1, so the back colour is `Color.Transparent` and the text colour is `Color.Black`.

Nothing existing changes meaning. The other `Horse` keys, the `Race` keys, `CourseName`, `TrackType` and the `BoxInfo` fields all stay as they are. `Utility` still has an implicit parameterless constructor, so `new Utility()` as registered for the `Util` name keeps working. The helpers are `internal static` rather than public, so the script-visible surface of `Utility` grows only by the two instance methods. I also update the class summaries so the new keys and the colour lookups are documented where a template author would look.

A test should pin down all eight rows by frame number, both background and text. It should check that an int and a digit string give the same result, and that null, 0, 9 and a non-numeric string give transparent and black without throwing. On the `Horse` side, it should check that an entry with frame 5 gives yellow with black text, and that a `Horse` built over null still gives null for both new keys.

One subtle point is the order of the two colours in each row. Column 0 is the background and column 1 is the text, and the two public methods must index them the same way as the internal helpers. Keeping one table and one index function makes that hard to get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Umashi.Scripting
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Script-facing wrapper over one JVSE entry; with no entry (an earlier race the horse does not
-    /// have) every key gives null.
+    /// have) every key gives null. The keys 枠色 and 枠文字色 give the frame's background colour and
+    /// the text colour that reads on it.
     /// </summary>
     public class Horse : ScriptObjectBase
     {
@@ -38,6 +40,8 @@
             switch (key)
             {
                 case "枠番": return se.Wakuban;
+                case "枠色": return Utility.GetWakuBackColor(se.Wakuban);
+                case "枠文字色": return Utility.GetWakuForeColor(se.Wakuban);
                 case "馬番": return se.Umaban;
                 case "馬名": return se.HorseName;
                 case "性別": return se.Sex;
@@ -88,10 +92,25 @@
     }
 
     /// <summary>
-    /// Label lookups for scripts (ScriptBase.Util).
+    /// Label and frame-colour lookups for scripts (ScriptBase.Util).
     /// </summary>
     public class Utility
     {
+        /// <summary>
+        /// Frame colours by frame number 1 to 8: background, then the text colour that reads on it.
+        /// </summary>
+        private static readonly Color[,] WakuColors =
+        {
+            { Color.White, Color.Black },
+            { Color.Black, Color.White },
+            { Color.Red, Color.White },
+            { Color.Blue, Color.White },
+            { Color.Yellow, Color.Black },
+            { Color.Green, Color.White },
+            { Color.Orange, Color.Black },
+            { Color.Pink, Color.Black },
+        };
+
         public string CourseName(string code)
         {
             return JVData_Misc.GetCourseName(code);
@@ -100,6 +119,44 @@
         public string TrackType(string code)
         {
             return JVData_Misc.GetTrackTypeLabel(code);
+        }
+
+        /// <summary>
+        /// Background colour of a frame; an unknown frame gives the box default (transparent).
+        /// </summary>
+        public Color WakuBackColor(object waku)
+        {
+            return GetWakuBackColor(waku);
+        }
+
+        /// <summary>
+        /// Text colour that reads on a frame's background; an unknown frame gives the box default (black).
+        /// </summary>
+        public Color WakuForeColor(object waku)
+        {
+            return GetWakuForeColor(waku);
+        }
+
+        internal static Color GetWakuBackColor(object waku)
+        {
+            int index = WakuIndex(waku);
+            return index < 0 ? Color.Transparent : WakuColors[index, 0];
+        }
+
+        internal static Color GetWakuForeColor(object waku)
+        {
+            int index = WakuIndex(waku);
+            return index < 0 ? Color.Black : WakuColors[index, 1];
+        }
+
+        private static int WakuIndex(object waku)
+        {
+            int number;
+            if (!int.TryParse(Convert.ToString(waku), out number) || number < 1 || number > WakuColors.GetLength(0))
+            {
+                return -1;
+            }
+            return number - 1;
         }
     }
 
